Mouse rotation on the fly camera does not work: moving the mouse never turns the view, whatever buttons are held and whichever rotation axes are selected. Only panning, scrolling and keyboard movement have any effect, so users cannot look around.

Holding the left mouse button and dragging should turn the camera, honouring the selected axes and the existing sensitivities. A drag must continue from whatever orientation the camera has when the button goes down, with no jump, including when the camera already looks upwards. Pitch should stop at straight up and straight down so the view never tips over.

All three rotation branches in LateUpdate sit behind bMouseDownL. That field is private, starts as false, and nothing in the class ever assigns it. So neither the stored yaw and pitch nor localEulerAngles is ever touched by the mouse, and the sensitivities and the axes setting have no effect. The component is added to a camera at runtime with AddComponent, so it runs with these defaults, and a private field gives other code no ordinary way to switch rotation on.

The smallest repair is to poll the button each frame and put the result in bMouseDownL. The left button is the natural choice, since a middle-button drag already pans. I prefer polling Input.GetMouseButton(0) to pairing the down and up events: if a release is missed for any reason, the next frame simply reads the button as up, and the flag cannot stay stuck on.

Polling alone would expose a second problem. The stored angles begin at zero and are otherwise filled only by Set. Take a camera standing at (20, 90, 0) on which Set has not been called. Today a drag does nothing. With only the flag fixed, a frame with Mouse X at 1 and Mouse Y at 0 would make rotationX 5 and leave rotationY at 0, and the camera would jump to (0, 5, 0). The drag has to start from what the camera really shows.

I therefore read the transform once, on the frame where the button goes from up to down, and accumulate from there. In the same example the press stores rotationY as -20 and rotationX as 90, the mouse step takes rotationX to 95, and the camera ends at (20, 95, 0). Reading in Start instead would cover only the first drag; anything that turned the camera later without going through Set would bring the jump back. Reading on every frame would go against the accumulation the class is built on, and Euler angles read back near vertical can come out in a different but equivalent form.

Once rotation works, pitch needs a limit, because nothing in the present arithmetic stops rotationY from passing 90 and leaving the view upside down. I clamp the accumulated value to plus or minus 90. With rotationY at 88 and a Mouse Y of 1, the sum of 93 becomes 90 and the camera rests at straight up. I choose exactly 90 rather than something slightly smaller so that a camera already pointing straight down is not nudged when a drag begins.

The clamp makes the form of the stored pitch matter. Unity reports Euler angles from 0 to 360, so a camera looking 10 degrees up reads as x = 350. Negating that directly gives -350, which the clamp would turn into -90, throwing the view straight down on the first frame of a drag. Mathf.DeltaAngle(0f, 350f) gives -10, so the stored value becomes 10, and a Mouse Y of 1 takes it to 15, five degrees further up as expected.

Set has the same weakness if it is called with x = 350 in the middle of a drag, so both paths should share one conversion. Set still writes the vector it receives to the transform unchanged; only the number kept for later differs, and 350 and -10 describe the same pitch. For x = 30 the stored value is still -30. Yaw needs no such treatment because it is never clamped.

With both angles known from the start of the drag, the three branches reduce to one. MouseY mode leaves rotationX alone, MouseX mode leaves rotationY alone, and both values are written together. The single-axis modes no longer have to read their fixed angle back from the transform on every frame. The sensitivities and the sign of the pitch stay as they are, and keyboard movement still follows the rotation within the frame.

Some behaviour remains to be accepted or checked. Roll is written as zero, as the existing branches would do, so pressing the button levels a rolled camera. A drag that begins over interface elements also turns the view; whether that clashes with left-button handling elsewhere in the program still has to be checked. If the component is disabled and enabled again during one continuous press, the old angles carry on until the button is released.

A test should pin down four things, probably by hand in play mode since the input is polled directly. Moving the mouse without the button leaves the orientation alone. A press from (20, 90, 0) without movement leaves it there. A drag from x = 350 moves smoothly in both directions. A long vertical drag stops at either pole, in the combined and the MouseY modes, while MouseX mode keeps its pitch.

@@ -1,7 +1,9 @@
 /*
  * Free-fly camera driven by mouse and keyboard in LateUpdate. A middle-button drag pans along the
  * camera's up and right axes, and the scroll wheel moves it along its forward axis. Mouse rotation
- * only happens while bMouseDownL is true. The vertical and horizontal input axes move the camera
+ * only happens during a left-button drag: it starts from the orientation the camera has when the
+ * button goes down, and pitch stops at straight up and straight down. The vertical and horizontal
+ * input axes move the camera
  * using unscaled time. Set seeds the stored yaw and pitch, so later mouse rotation continues from
  * the given orientation instead of snapping back.
  */
@@ -27,13 +29,21 @@
 
     /// <summary>
     /// Yaw and negated pitch are accumulated here across frames rather than read back from the
-    /// transform each frame.
+    /// transform each frame. The transform is read only when a drag begins.
     /// </summary>
     private float rotationX = 0f;
     private float rotationY = 0f;
 
     private Canvas canvas;
 
+    /// <summary>
+    /// Steepest pitch, in degrees, that mouse rotation can reach in either direction.
+    /// </summary>
+    private const float MaxPitch = 90f;
+
+    /// <summary>
+    /// Whether the left mouse button was down at the last LateUpdate.
+    /// </summary>
     private bool bMouseDownL = false;
     void Start()
     {
@@ -43,10 +53,16 @@
     public void Set(Vector3 locaEurel)
     {
         this.transform.localEulerAngles = locaEurel;
+        StoreAngles(locaEurel);
+    }
+
+    private void StoreAngles(Vector3 eulerAngles)
+    {
         // Pitch is stored negated because LateUpdate writes -rotationY back into the x angle; for
         // example, x = 30 gives rotationY = -30, which LateUpdate writes back as x = 30.
-        rotationY = -locaEurel.x;
-        rotationX = locaEurel.y;
+        // DeltaAngle turns x = 350 into -10 first, so that the pitch limit works on a signed angle.
+        rotationY = -Mathf.DeltaAngle(0f, eulerAngles.x);
+        rotationX = eulerAngles.y;
     }
     void LateUpdate()
     {
@@ -71,30 +87,27 @@
         {
             movespeed = 2 * n * MoveSpeed;
         }
-        if (axes == RotationAxes.MouseXAndY)
+
+        bool mouseDownL = Input.GetMouseButton(0);
+        if (mouseDownL && !bMouseDownL)
         {
-            if (bMouseDownL)
+            // A new drag continues from the current orientation, whoever set it.
+            StoreAngles(transform.localEulerAngles);
+        }
+        bMouseDownL = mouseDownL;
+
+        if (bMouseDownL)
+        {
+            if (axes != RotationAxes.MouseY)
             {
                 rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-                transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
             }
-        }
-        else if (axes == RotationAxes.MouseX)
-        {
-            if (bMouseDownL)
-            {
-                rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX, 0);
-            }
-        }
-        else
-        {
-            if (bMouseDownL)
+            if (axes != RotationAxes.MouseX)
             {
                 rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-                transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+                rotationY = Mathf.Clamp(rotationY, -MaxPitch, MaxPitch);
             }
+            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
         }
 
         // Time.unscaledDeltaTime keeps keyboard movement working even when Time.timeScale is zero.
